Once someone has narrowed the games list, the only way back to an unfiltered one is to undo every control by hand, because the filter component offers no way to start over. Please let a page that hosts the component return all of its filter values to their untouched state in one step, with bound values following. The page should be told once when that has finished, so it can drop the player filters it owns and search again. It should also be able to tell whether any filter is set. Additional points must land inside the allowed range.

The component is a bag of filter values that a parent binds, and it gives that parent two value-free signals: OnSearch and AddFilterClicked. There is a way to say "search now" and a way to say "add this filter", but nothing that says "start over". A page that wants a clear button has to assign each bound value itself, and it has to know what an untouched value looks like for each of them.

That second part is the awkward one. The comparison text for additional points starts as "Доп>=", written directly in the initialiser of a private field. A parent that wants to restore it has to repeat that literal, and if the two ever drift apart the reset quietly selects something else. The knowledge of what an untouched filter looks like belongs in the component, so the reset belongs there too.

I make it a public method, ResetFiltersAsync, which a page can call through a component reference. The starting text moves into a constant, DefaultAddPointsComparison, shared by the field initialiser and the reset. The initial value of the field is unchanged, so a page that never resets sees what it sees today.

The obvious shortcut is to assign the properties one after another and let their setters notify the parent. The WithVideo and FirstBlood setters show the problem with that: they call InvokeAsync and drop the returned task. If a parent's handler does real asynchronous work, the method would reach its end while that work is still running, and a signal raised at that point could start a search with half of the old values. So the reset writes the backing fields and awaits each callback instead.

A small generic helper, ResetValueAsync, carries that pattern. It takes the field by reference, the starting value and the matching callback, returns a completed task when the two are already equal, and otherwise stores the value and returns the callback's task. It is not itself async, because an async method cannot take a ref parameter; the caller awaits the task it hands back.

The order of writes matters in Blazor. Invoking a callback normally re-renders the parent, which passes its parameters down again. If I cleared all fields first and notified afterwards, a re-render in the middle could push an old value for a later filter back into the component, and its setter would take that for a fresh change. Clearing one value and telling the parent before touching the next means that whatever comes back down for the later filters still equals what the component holds.

Take WithVideo as true and FirstBlood as false, both bound. Under the present lines they stay that way until somebody assigns each one, and there is no call that does both. With the reset, FirstBlood becomes null and FirstBloodChanged receives null, then WithVideo becomes false and WithVideoChanged receives false, and after that OnReset is raised once. If WithVideo is already false, WithVideoChanged is not invoked at all.

FirstBlood also shows why "is anything set" needs care. It is a bool?, so false is a real choice and only null means no filter. HasActiveFilters therefore tests the three nullable flags against null rather than against false, while WithVideo, a plain bool, counts only when it is true. For the collections it asks whether they contain anything, not whether they are the same instance as the starting array, since an empty list supplied by a parent filters nothing.

Additional points cannot simply go to zero. AddPointsMin and AddPointsMax come from the parent, and zero may lie outside them. With a minimum of 1 and a maximum of 3, a plain zero would leave the input outside its own limits; AddPointsResetValue gives 1 instead. With a minimum of -2 and a maximum of 3 it gives 0, and with both limits left at their default of 0 it also gives 0. I use Math.Min around Math.Max rather than Math.Clamp because the latter throws when the minimum exceeds the maximum, which can happen if a page supplies only a positive minimum.

AddPointsDisabled does not stop the reset. I read it as a switch for user input, and skipping the value would leave an old number behind a control the user cannot reach. It could also depend on which player is selected, which would make the result hinge on the order in which things are cleared. Clearing it regardless is easier to predict.

Filters is different, since it arrives from the parent and has no Changed callback of its own. The component cannot empty it in a way the parent would learn about, and replacing the reference locally would last only until the next render. So the reset leaves it alone, its summary says so, and OnReset is the moment for the page to clear it. For the same reason OnReset is raised even when none of the component's own values had to change, and HasActiveFilters counts a non-empty Filters.

I keep OnReset apart from OnSearch. Raising OnSearch from the reset would run a query for pages that only want an empty form, and would do so before they had a chance to clear their own player filters. A page that wants an immediate search can start it from its OnReset handler. Before raising OnReset the method calls StateHasChanged, so values the parent does not bind are redrawn too, and the cleared form does not have to wait for a slow handler.

Two limits are worth knowing. The date range goes back to a new DateRange, and whether an already empty one triggers its callback again depends on how DateRange implements equality; at worst the parent receives one more empty range. And if a parent's handler throws, the exception reaches the caller and the values after it keep their contents, which is better than announcing a finished reset that did not finish.

A test should render the component with every value set, call the reset and check that each callback fires with its starting value and that OnReset comes once, after the last of them. It should use one handler that completes late, to pin down the awaiting. Further cases are FirstBlood being false with nothing else set, which must report an active filter; a minimum of 1 for additional points, which must give 1; and an untouched component with Filters filled, where OnReset must still arrive.

@@ -4,7 +4,9 @@
  * Its setter writes the field and raises the callback only when the new value differs, so the
  * parent learns of edits made inside the component. The callbacks are started without awaiting, so
  * a setter returns before the parent's handler finishes. The min, max, disabled and Filters
- * parameters flow one way from the parent, and OnSearch and AddFilterClicked carry no value.
+ * parameters flow one way from the parent, and OnSearch, OnReset and AddFilterClicked carry no
+ * value. ResetFiltersAsync puts every bindable value back to its starting state; unlike the
+ * setters it awaits the callbacks, so OnReset is raised only after the parent has handled them.
  */
 using CalnoLix.Models.DTOs;
 using CalnoLix.Models;
@@ -14,7 +16,9 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace CalnoLix.WebUI.Components.Games
 {
@@ -35,7 +39,11 @@
 		private MafiaPlayerInfoDto? searchPlayerInfo;
 		private IEnumerable<MafiaRolesEnum> selectedRoles = Array.Empty<MafiaRolesEnum>();
 		private IEnumerable<int> selectedSlots = Array.Empty<int>();
-		private string addPointsFilterIsGreaterString = "Доп>=";
+		/// <summary>
+		/// The comparison an untouched filter starts with, and the one a reset returns to.
+		/// </summary>
+		private const string DefaultAddPointsComparison = "Доп>=";
+		private string addPointsFilterIsGreaterString = DefaultAddPointsComparison;
 		private decimal addPointsFilter;
 		private bool? firstBlood;
 		private bool? win;
@@ -96,6 +104,13 @@
 		[Parameter]
 		public EventCallback OnSearch { get; set; }
 
+		/// <summary>
+		/// Raised once at the end of ResetFiltersAsync, also when no value had to change, so the
+		/// parent can clear the Filters it owns and search again.
+		/// </summary>
+		[Parameter]
+		public EventCallback OnReset { get; set; }
+
 		[Parameter]
 		public MafiaPlayerInfoDto? SearchPlayerInfo
 		{
@@ -164,6 +179,11 @@
 		public decimal AddPointsMax{ get; set; }
 		[Parameter]
 		public bool AddPointsDisabled { get; set; }
+		/// <summary>
+		/// Zero, or the nearest allowed value when zero lies outside AddPointsMin and AddPointsMax.
+		/// Math.Clamp is avoided because it throws when only a positive minimum is supplied.
+		/// </summary>
+		private decimal AddPointsResetValue => Math.Min(Math.Max(0m, AddPointsMin), AddPointsMax);
 
 		[Parameter]
 		public bool? FirstBlood { get => firstBlood; set { if (firstBlood != value) { firstBlood = value; FirstBloodChanged.InvokeAsync(value); } } }
@@ -176,7 +196,8 @@
 
 		/// <summary>
 		/// Defaults to an empty array so the collection can be enumerated before the parent
-		/// supplies a value.
+		/// supplies a value. The parent owns the collection, so ResetFiltersAsync leaves it alone
+		/// and the parent clears it when OnReset is raised.
 		/// </summary>
 		[Parameter]
 		public IEnumerable<PlayerFilterDto> Filters { get; set; } = Array.Empty<PlayerFilterDto>();
@@ -186,5 +207,67 @@
 		public bool WithVideo { get => withVideo; set { if (withVideo != value) { withVideo = value; WithVideoChanged.InvokeAsync(withVideo); } } }
 		[Parameter]
 		public EventCallback<bool> WithVideoChanged { get; set; }
+
+		/// <summary>
+		/// True when at least one value differs from an untouched filter, or when the parent has
+		/// supplied any Filters. For the bool? values false is a choice, only null means unset.
+		/// </summary>
+		public bool HasActiveFilters =>
+			filterRange?.Start != null
+			|| filterRange?.End != null
+			|| organizationsFilter.Any()
+			|| onlineFilter != null
+			|| ratingFilter != 0
+			|| searchPlayerInfo != null
+			|| selectedRoles.Any()
+			|| selectedSlots.Any()
+			|| addPointsFilterIsGreaterString != DefaultAddPointsComparison
+			|| addPointsFilter != AddPointsResetValue
+			|| firstBlood != null
+			|| win != null
+			|| withVideo
+			|| Filters.Any();
+
+		/// <summary>
+		/// Returns every bindable value to its starting state and then raises OnReset. Meant to be
+		/// called by the parent through a component reference.
+		/// </summary>
+		public async Task ResetFiltersAsync()
+		{
+			// One value at a time: a callback may re-render the parent, which passes its
+			// parameters down again. Values not reset yet then still match the fields, so their
+			// setters do nothing.
+			await ResetValueAsync(ref filterRange, new DateRange(), FilterRangeChanged);
+			await ResetValueAsync(ref organizationsFilter, Array.Empty<MafiaOrganizations>(), OrganizationsFilterChanged);
+			await ResetValueAsync(ref onlineFilter, null, OnlineFilterChanged);
+			await ResetValueAsync(ref ratingFilter, 0, RatingFilterChanged);
+			await ResetValueAsync(ref searchPlayerInfo, null, SearchPlayerInfoChanged);
+			await ResetValueAsync(ref selectedRoles, Array.Empty<MafiaRolesEnum>(), SelectedRolesChanged);
+			await ResetValueAsync(ref selectedSlots, Array.Empty<int>(), SelectedSlotsChanged);
+			await ResetValueAsync(ref addPointsFilterIsGreaterString, DefaultAddPointsComparison, AddPointsFilterIsGreaterStringChanged);
+			await ResetValueAsync(ref addPointsFilter, AddPointsResetValue, AddPointsFilterChanged);
+			await ResetValueAsync(ref firstBlood, null, FirstBloodChanged);
+			await ResetValueAsync(ref win, null, WinChanged);
+			await ResetValueAsync(ref withVideo, false, WithVideoChanged);
+
+			// Values the parent does not bind cause no render of their own.
+			StateHasChanged();
+			await OnReset.InvokeAsync();
+		}
+
+		/// <summary>
+		/// Writes the starting value to a backing field and returns the callback's task, or a
+		/// completed task when the field already holds that value.
+		/// </summary>
+		private static Task ResetValueAsync<T>(ref T field, T startValue, EventCallback<T> changed)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, startValue))
+			{
+				return Task.CompletedTask;
+			}
+
+			field = startValue;
+			return changed.InvokeAsync(startValue);
+		}
 	}
 }
